The camera shake does not last as long as it is asked to. The shake tween ignores the timescale, but the countdown that ends it runs on scaled time. During a pause the countdown freezes while the camera keeps shaking, and slow motion or fast forward stretches or squeezes it. A short shake that arrives during a longer one also cuts the longer one off early. A "ResetCamPosition" message during a shake leaves the shake running. A shake should end after its requested real time, never earlier because of a smaller shake, and immediately on reset.

At the moment ShakeCamera sets shakeTimeLeft to the requested time and starts an iTween.ShakePosition with "ignoretimescale" set to true and a duration of time * 2. Update then subtracts Time.deltaTime from shakeTimeLeft every frame. When the value reaches zero while shaking is true, it stops the "shake_cam" tween, starts the short tail shake for non-UI objects, and sets the object's y to the height captured in Start, restoring x and z to the rest position only for UI objects. The idea, which the comment in ShakeCamera states, is that the countdown cuts the tween off about halfway.

That halfway relation only holds when Time.timeScale is 1. The tween runs on real time and the countdown runs on scaled time, so the two drift apart as soon as the timescale changes. With LongshotPickUp's ShakeCamera(0.05f, 0.25f) and a timescale of 0, the tween shakes for 0.5 real seconds and then stops by itself. The countdown never moves. When the game unpauses, 0.25 seconds of game time later, Update runs the settle step and the non-UI tail shake jolts a camera that had been still. With a timescale of 0.5 the countdown takes 0.5 real seconds, the whole length of the tween, so the cut-off the code aims for never happens. Above 1 the shake is cut shorter than asked. The fix is to count down with Time.unscaledDeltaTime so both sides use the same clock. The other option the code suggests, dropping "ignoretimescale" from the tweens, would stop the camera shaking during a pause altogether. The flag is set on both the main shake and the tail, so real-time shaking is clearly intended.

The second problem sits in ShakeCamera itself. shakeTimeLeft = time runs unconditionally. Suppose a shake with time 1.0 is running and 0.2 seconds in something calls ShakeCamera(0.05f, 0.25f). The countdown is reset to 0.25, and the big shake ends at 0.45 seconds instead of 1.0. The new tween starts on top of the old one under the same name, so the old tween would happily have kept going. It is the countdown alone that cuts it. I want a shake arriving mid-shake to be able to extend the countdown but not shorten it. In the example that means Mathf.Max(0.8f, 0.25f), which is 0.8, so the shake still ends at 1.0.

This is safe because every tween started so far runs for twice its own time, and the remaining countdown is never more than the largest time asked for. When the countdown reaches zero at least one tween is still running, and StopByName ends all of them under "shake_cam". When the object is not shaking, the countdown is simply set to the requested time, and the rest position is captured exactly as today.

The third problem is ResetPosition. It writes _originalPosition into the transform and does nothing else. If the message arrives mid-shake, the shake tween is probably still applying offsets on the next frame. shaking stays true, so Update later runs its settle step and, for non-UI objects, a tail shake, long after the reset. The same holds for a tail shake that is still running when the reset arrives. I make ResetPosition stop "shake_cam" unconditionally and clear shaking before it sets the position. Stopping by name when nothing runs under that name does nothing, so calling it when idle costs nothing. This also stops a running tail, which shaking alone would not cover.

In Update I return early when shaking is false. The comment there says the countdown keeps falling while idle, which is harmless today but becomes irrelevant with the max logic, because an idle shake assigns the time directly. Returning early keeps shakeTimeLeft from sliding into large negative numbers and makes it clear that the settle step only runs for an active shake. The body of the settle block stays as it is: the StopByName call, the non-UI tail through _Shake(0.1f, 0.2f), and the y override from _originalYPosition. The condition drops "&& shaking" because the early return already covers it.

There are three comments to correct. The header says Update counts down with the scaled Time.deltaTime and describes ResetCamPosition as a plain move. The Update comment describes the idle countdown. The ShakeCamera comment about cutting the tween off halfway stays true, so I only add that both now run on unscaled time.

Edge cases: at timescale 0 the shake now settles after 0.25 real seconds for the pickup shake, and the tail shake plays during the pause because it also ignores the timescale. This matches how the main shake already behaves. If Time.unscaledDeltaTime is large on one frame, for example after a hitch, the settle step simply happens on that frame, just as a large deltaTime would trigger it today. ShakeCamera keeps its signature, so ScreenShakeTrigger and LongshotPickUp compile unchanged. Their shakes now last the requested real time regardless of timescale, and a call during a longer shake no longer shortens it.

A test should set Time.timeScale to 0, call ShakeCamera(0.05f, 0.25f), and step real frames to check that shaking clears after about 0.25 seconds. It should repeat that at a timescale of 0.5 and 2. It should start a 1.0 shake, add a 0.25 shake after 0.2 seconds, and check that the settle happens near 1.0 and not 0.45. It should send "ResetCamPosition" mid-shake and check that no "shake_cam" tween remains, shaking is false, and the position equals the captured rest position on the following frames.

What stays the same: the layer filter in MessageShake, the rest-position capture when not already shaking, the tween parameters, the settle position logic, and the listener registration in OnEnable and OnDisable.

@@ -1,8 +1,10 @@
 /*
  * Shakes its GameObject with iTween when a "camShake" message targets its layer, then settles it
  * back when the shake time runs out. ShakeCamera records the rest position and starts a tween that
- * ignores timescale, while Update counts down with the scaled Time.deltaTime. The
- * "ResetCamPosition" message moves the object straight back to the last recorded rest position.
+ * ignores timescale, and Update counts the shake time down with Time.unscaledDeltaTime so the
+ * countdown and the tween run on the same clock. A shake that arrives mid-shake can extend the
+ * countdown but never shorten it. The "ResetCamPosition" message ends any running shake and moves
+ * the object straight back to the last recorded rest position.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
 
     void ResetPosition()
     {
+        // A reset ends any running shake or tail first; otherwise the tween keeps moving the object
+        // and Update later settles it again on top of the reset.
+        iTween.StopByName(gameObject, "shake_cam");
+        shaking = false;
         gameObject.transform.position = _originalPosition;
     }
 
@@ -52,10 +58,17 @@
     // Update is called once per frame
     void Update()
     {
-        // The countdown keeps falling while idle; only the shaking flag decides whether the settle
-        // step runs.
-        shakeTimeLeft -= Time.deltaTime;
-        if (shakeTimeLeft <= 0f && shaking)
+        // Nothing counts down while idle; a new shake always starts from the time it asks for.
+        if (!shaking)
+        {
+            return;
+        }
+
+        // The tween runs with "ignoretimescale", so the countdown has to use unscaled time too.
+        // Scaled Time.deltaTime would freeze the countdown during a pause while the tween kept
+        // going, and slow motion or fast forward would stretch or squeeze the shake against it.
+        shakeTimeLeft -= Time.unscaledDeltaTime;
+        if (shakeTimeLeft <= 0f)
         {
             // The long tween is stopped early; non-UI objects then get a short 0.1-amount,
             // 0.2-second shake that tails off the motion under the same name.
@@ -84,14 +97,24 @@
 
     public void ShakeCamera(float amount, float time)
     {
-        shakeTimeLeft = time;
         // The rest position is captured again on every shake, but not mid-shake, where the
         // position is already offset.
-        if (!shaking) _originalPosition = gameObject.transform.position;
+        if (!shaking)
+        {
+            _originalPosition = gameObject.transform.position;
+            shakeTimeLeft = time;
+        }
+        else
+        {
+            // A shake that arrives while another is running may lengthen the countdown but never
+            // shortens it, so a small hit cannot cut a big shake off early. Every running tween
+            // lasts twice its own time, so one is still going when the countdown ends.
+            shakeTimeLeft = Mathf.Max(shakeTimeLeft, time);
+        }
         shaking = true;
 
         // The tween runs for time * 2 while the countdown uses time, so Update cuts it off about
-        // halfway.
+        // halfway. Both run on unscaled time, so that holds whatever the timescale is.
         iTween.ShakePosition(gameObject, iTween.Hash("x", amount, "y", amount, "time", time * 2, "name", "shake_cam", "ignoretimescale", true));
     }
 
